The wrong answer in a clinic question is always drawn from the first four medicines. If the GameManager's medicine list has fewer than four entries, the scene can fail with an out-of-range error when the buttons are filled. If it has more, the extra medicines never appear as distractors. The wrong answer should come from the whole list, whatever its length, and never be the correct one.

After the two-second wait, QuestionAnswerStart puts the correct medicine on button n, which is 0 or 1. It then picks a wrong index with a do/while loop over Random.Range(0, 4) until the index differs from CorrectMedicineNumber. It writes gm.MedicineCorrectOrder[i] into the other button. The bound 4 is fixed and has nothing to do with the actual list, and the comment even admits that the list needs at least four entries. That is the weakness. A shorter list indexes past its end on some draws. A longer list has entries the quiz can never offer as a wrong choice. If there were only one medicine and it were the correct one, the old loop would also run over indices that don't exist.

I want the range to follow the list itself. I don't want to assume whether MedicineCorrectOrder is an array or a List, so I read its size with the LINQ Count() extension, which works for both. That needs System.Linq imported. I could keep the rejection loop and only swap 4 for the count. Instead I draw from 0 to count − 2 and shift any draw at or above CorrectMedicineNumber up by one. That gives a uniform choice over every index except the correct one in a single draw, with no loop. I also fold the n == 0 / else branches into one "other button" index, 1 − n. It is the same mapping the old branches made: 0 becomes 1 and 1 becomes 0.

For an edge case: with fewer than two entries there is no distinct wrong medicine. The old code would loop or index out of range in that case. The new code fills only the correct button and leaves the other one as it is. CorrectMedicineNumber outside the list still fails on the correct-answer line, just as today, which is a setup error I don't intend to hide. The correct button, gm.CorrectMedicineNumber and gm.CurrentScenario are set exactly as before, and the random choice of n stays. The comment above the selection has to be rewritten, because its four-entry requirement and its example no longer hold.

Two examples. Take a list of three medicines with correct 0. Today the loop draws 1, 2 or 3, and 3 throws for a third of the draws. Under the new lines, Random.Range(0, 2) yields 0 or 1, both of which are at or above 0, so they shift to 1 or 2, both valid. Now take six medicines with correct 2. Today the wrong button only ever shows entry 0, 1 or 3. With the new lines a draw of 0 to 4 maps to 0, 1, 3, 4 or 5, so entries 4 and 5 become possible distractors.

A test should fix CorrectMedicineNumber and run the selection for lists of two, three, four and six entries. Over many seeds, it should assert that the wrong index never equals the correct one, always lies inside the list, and reaches every other index. It should also assert that a single-entry list leaves the second button unchanged instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -78,24 +79,21 @@
         ButtonText[n].GetComponent<TextNumber>().number = CorrectMedicineNumber;
         gm.CorrectMedicineNumber = CorrectMedicineNumber;
         gm.CurrentScenario = gameObject;
-        int i = 0;
-        // A wrong index is drawn from 0 to 3 until it differs from the correct one, so
-        // MedicineCorrectOrder needs at least four entries. For example, with correct 2 and n 1,
-        // button 1 gets entry 2 and button 0 gets entry 0, 1 or 3.
-        do
+        // The wrong index is drawn from every entry of MedicineCorrectOrder except the correct
+        // one: a draw below the correct index is kept, any other is shifted up by one. For
+        // example, with six entries, correct 2 and n 1, button 1 gets entry 2 and button 0 gets
+        // entry 0, 1, 3, 4 or 5. With fewer than two entries only the correct button is filled.
+        int medicineCount = gm.MedicineCorrectOrder.Count();
+        if (medicineCount > 1)
         {
-            i = Random.Range(0, 4);
-        }
-        while (CorrectMedicineNumber == i);
-        if (n == 0)
-        {
-            ButtonText[n + 1].text = gm.MedicineCorrectOrder[i];
-            ButtonText[n + 1].GetComponent<TextNumber>().number = i;
-        }
-        else
-        {
-            ButtonText[n - 1].text = gm.MedicineCorrectOrder[i];
-            ButtonText[n - 1].GetComponent<TextNumber>().number = i;
+            int i = Random.Range(0, medicineCount - 1);
+            if (i >= CorrectMedicineNumber)
+            {
+                i++;
+            }
+            int other = 1 - n;
+            ButtonText[other].text = gm.MedicineCorrectOrder[i];
+            ButtonText[other].GetComponent<TextNumber>().number = i;
         }
     }
     // Update is called once per frame
